The data types a text box input can be validated against state their limits only as prose in a Description attribute, and the header admits that nothing here validates anything. Code that holds a data type and some typed text therefore has to work out for itself what the type permits. I would like to ask a data type directly whether a given text is a valid value of it, in a chosen culture, for every type on the list. Out-of-range numbers, not-a-number and infinity must be refused. Existing members, values, descriptions and the error delegate stay as they are.

The header comment sums up the present state: the data types exist so that an input can be validated against them, yet "nothing here validates anything". ByteType carries the words "values between 0 and 255", and SByteType carries "-128 and 127", but these are strings for a reader. If a caller has ByteType and the text "300", the attribute can give it a sentence and no answer. The limits are known here and usable nowhere.

The answer belongs beside the enum, because the list and the rule for each entry have to stay in step. EditControlExtender takes a DataTypeConstants in SetDataType and holds one in its DataType field, so a question asked on the enum value itself suits code that already has such a value. I make it an extension method, Accepts, in a small static class called DataTypeTextRules. An enum cannot have methods of its own, and this leaves every member and number alone.

I considered reading the limits back out of the Description strings, since the header points at that route. It would make wording into logic: the date and string descriptions contain no limits at all, and rephrasing a sentence could change what is valid. The framework's own MinValue and MaxValue constants are the better source, and the descriptions remain what they are, text for people.

The eight integral types differ only in their bounds, so they share one helper. It reads the text as a decimal with NumberStyles.Integer and compares it with the lowest and highest value inclusively. Decimal holds the whole span from long.MinValue to ulong.MaxValue exactly, so nothing is rounded near the edges. For ByteType, "255" gives true and "300" gives false; for SByteType, "-128" gives true and "-129" gives false. "1.5" is refused for all eight in the invariant culture, because that style permits no decimal point.

The fractional types need their own branches. Decimal uses NumberStyles.Number, while double and float use Float together with AllowThousands. Those are the styles the plain Parse methods of these types use, so a text that passes here can afterwards be converted in the ordinary way under the same culture. The price is that group separators are tolerated: "1,5" in the invariant culture passes as decimal and means 15. I prefer that to a private set of rules that disagrees with the conversion that follows.

Double and float have one more trap. Their TryParse accepts the culture's symbol for not-a-number, and depending on the runtime an oversized exponent either fails or comes back as infinity. Neither is a value inside a numeric range, so I test for both after parsing. With that, "NaN" and "1e400" give false for DoubleType on any runtime, while "1e300" gives true.

Culture has to be an argument, because "1.5" and "1,5" trade meanings between users, and dates vary even more. A null provider falls back to the current culture, which is how the framework's parse methods treat it. Empty or null text is refused for numbers and dates. StringType accepts any text, including the empty one, and refuses only null. Whether a blank field is allowed at all is a question for the form, so I leave it to the caller. A number outside the enum raises InvalidEnumArgumentException, since answering false would blame the user's text for a programming mistake.

Accepts returns a bool and does not call ErrorEventHandler. That delegate needs a sender and a message, and only the control code knows both. The extender probably has some checking of its own already; whether it should move over to this method still has to be checked, and nothing forces it to. The comments do need care, though. The header sentence about validating nothing becomes false, so it is reworded. The remark that StringType is the only member without a range is already wrong, because the date description gives none either, so it now says what StringType accepts. The date member gains a note about culture.

Tests should pin both bounds of each integral type and the first value beyond each, with ulong.MaxValue and long.MinValue as the important ones. Beyond that I want "NaN" and an overflowing exponent for the two floating types, a date whose day and month order depends on the culture, empty and null text for a number and for StringType, and an undefined enum value that throws.

@@ -1,11 +1,13 @@
 /*
  * Declares the data types a text box input can be specified as and validated against, each member
  * carrying a readable Description attribute, plus a delegate that reports an error as a message
- * string from a sender. Nothing here validates anything; these are declarations only, and the
- * descriptions can be read back through the System.ComponentModel attribute.
+ * string from a sender. DataTypeTextRules tells whether a text fits one of the data types; it only
+ * answers and reports no error itself. The descriptions can be read back through the
+ * System.ComponentModel attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +29,8 @@
         + "values between 0 and 255.")]
         ByteType = 0,
         /// <summary>
-        /// DateTimeType is the one member that is neither a number nor text.
+        /// DateTimeType is the one member that is neither a number nor text. Which texts count as
+        /// a date depends on the culture they are read in.
         /// </summary>
         [Description("A type representing a date and time value.")]
         DateTimeType = 1,
@@ -54,7 +57,7 @@
         + "-128 and 127.")]
         SByteType = 8,
         /// <summary>
-        /// StringType is the only member whose description gives no range.
+        /// StringType accepts every text, the empty one included.
         /// </summary>
         [Description("A sealed class type representing Unicode character strings.")]
         StringType = 9,
@@ -73,4 +76,53 @@
     //      ErrorSupportLib
     //---------------------------------------------------------
     public delegate void ErrorEventHandler(object sender, string message);
+
+    //---------------------------------------------------------
+    //      DataTypeTextRules
+    //---------------------------------------------------------
+    public static class DataTypeTextRules
+    {
+        /// <summary>
+        /// Tells whether text reads as a value of the data type. Numbers and dates follow the
+        /// culture of provider, or the current culture when provider is null.
+        /// </summary>
+        public static bool Accepts(this DataTypeConstants dataType, string text, IFormatProvider provider)
+        {
+            switch (dataType)
+            {
+                case DataTypeConstants.ByteType: return IsWholeNumber(text, provider, byte.MinValue, byte.MaxValue);
+                case DataTypeConstants.SByteType: return IsWholeNumber(text, provider, sbyte.MinValue, sbyte.MaxValue);
+                case DataTypeConstants.Int16Type: return IsWholeNumber(text, provider, short.MinValue, short.MaxValue);
+                case DataTypeConstants.Int32Type: return IsWholeNumber(text, provider, int.MinValue, int.MaxValue);
+                case DataTypeConstants.Int64Type: return IsWholeNumber(text, provider, long.MinValue, long.MaxValue);
+                case DataTypeConstants.UInt16Type: return IsWholeNumber(text, provider, ushort.MinValue, ushort.MaxValue);
+                case DataTypeConstants.UInt32Type: return IsWholeNumber(text, provider, uint.MinValue, uint.MaxValue);
+                case DataTypeConstants.UInt64Type: return IsWholeNumber(text, provider, ulong.MinValue, ulong.MaxValue);
+                case DataTypeConstants.StringType: return text != null;
+                case DataTypeConstants.DateTimeType:
+                    DateTime dateValue;
+                    return DateTime.TryParse(text, provider, DateTimeStyles.None, out dateValue);
+                case DataTypeConstants.DecimalType:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.Number, provider, out decimalValue);
+                case DataTypeConstants.DoubleType:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out doubleValue)
+                        && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+                case DataTypeConstants.SingleType:
+                    float singleValue;
+                    return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out singleValue)
+                        && !float.IsNaN(singleValue) && !float.IsInfinity(singleValue);
+                default:
+                    throw new InvalidEnumArgumentException("dataType", (int)dataType, typeof(DataTypeConstants));
+            }
+        }
+
+        // decimal holds every value from long.MinValue to ulong.MaxValue exactly.
+        private static bool IsWholeNumber(string text, IFormatProvider provider, decimal lowest, decimal highest)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Integer, provider, out value) && value >= lowest && value <= highest;
+        }
+    }
 }
